Deferred moves get mixed up with the run the player is doing now. When a deferred move is queued, such as a keeper's return to goal, it overwrites the destination and type of the current run. A keeper who is still running is pulled toward the new spot. After every keeper run to the ball, shift, attack or dive, the team is told the run was a return.

Delayed runs requested through scheduledGoTo have a second problem. They still fire after the player has been fouled or reset for a restart.

Deferred moves should wait their turn without changing the current run. Delayed runs queued before a foul or reset should be dropped.

Today a run's data lives in a few shared fields. goTo sets runType, startPos, destPos and moveTime, and handleRunning moves the player each frame with Vector3.Lerp between startPos and destPos. scheduleGoToCustomPosition records a deferred move in some of the same fields. It sets needGoTo and newStepTime, writes its target into destPos and its type into runType, and stores the speed in scheduledSpeed. handleNextStep later starts the move with goTo(destPos, runType, scheduledSpeed). So a pending move is stored on top of whatever run is in progress. That is harmless only if nothing is in progress and nothing reads those fields before the move starts.

The arrival code in handleRunning is where this breaks visibly. When moveTime reaches 1, it first decides between stopRunning and a plain running = false using runType. Then, for a keeper after a TO_BALL, SHIFT, ATTACK or GOALKEEPING run, it calls scheduledBack. scheduledBack calls scheduleGoToCustomPosition with RunToSpotType.GOALKEEPER_BACK. After that, the same block checks runType for SLIDE and passes runType to currentTeam.notifyPlayerReachedDest. By then runType has already been replaced. Take a keeper who runs TO_BALL from (0,0,0) to (0,0,3) at playerSpeed 2: the run takes 1.5 s and moveSpeed is 0.667. On arrival the team is told the keeper finished a GOALKEEPER_BACK run, not a TO_BALL run. The team probably reacts to the kind of run that ended, so every keeper arrival of those four kinds is misreported. Field players are not affected because they never call scheduledBack.

The second failure happens when scheduledBack, which is public, is called while the keeper is still moving. Say the keeper is halfway along a run from (0,0,0) to (1,0,4), with moveTime at 0.5, and the default keeper spot is (0,0,-6). Recording the return rewrites destPos to (0,0,-6). On the next frame the Lerp puts the keeper near (0,0,-3) instead of near (0.5,0,2), so the keeper jumps several units in one frame. The run also keeps going toward a target that was meant to be a later, separate move, and it arrives with the wrong type. A deferred move should never affect the run in progress.

My fix is to give the deferred move its own destination and type: scheduledDestPos and scheduledRunType, next to the existing needGoTo, newStepTime and scheduledSpeed. handleNextStep starts the move from those fields. destPos then only ever holds the end of a run that really started.

The run type is harder, because runType has readers other than arrival. isAttacking is public and also reads the runType field; handleCollid relies on it when deciding whether this player may slide. canGrabBall lets a diving keeper grab only with a chance when runType is GOALKEEPING. scheduledSetIdle skips the idle switch for IDLE and OUT_THROW. All of these currently see the scheduled type as soon as a move is queued. For example, a keeper whose dive has just ended is already treated as GOALKEEPER_BACK and can grab the ball freely. If I moved runType to describe only started runs, those answers would change in subtle ways that this task does not ask for. So scheduling still assigns runType exactly as today. I add a separate activeRunType, which goTo sets when a run really starts. Arrival handling reads activeRunType everywhere it used runType.

With that split, the arrival block's gate for stopRunning, the scheduledBack gate, the SLIDE reset of sliding, and the type given to notifyPlayerReachedDest all describe the run that just ended. In the TO_BALL example, the keeper now reports TO_BALL, and the return run is still queued exactly as before.

playHappy starts a run by hand: it sets running, startPos, destPos, moveSpeed and moveTime without calling goTo. Its arrival used to read whatever runType held. To keep that unchanged, playHappy copies runType into activeRunType when it starts the short sideways run.

The scattered needGoTo = false lines in setFouled, reinit, setOutThrow, setBall, goTo, stopRunning and shootBall all mean "forget the pending move". I replace them with one cancelScheduledMove call so the meaning is named in one place. It only clears needGoTo, as before. It never touches the run in progress.

The other deferred mechanism is scheduledGoTo. It starts a coroutine that waits and then calls goTo unconditionally, and nothing can withdraw it. setFouled pushes the player away from the fouler with a FOULED run. A run queued earlier would overwrite that push when its delay ends. goTo does not switch to the run animation while fouled, so the player would glide across the pitch lying down. reinit resets the player for a restart, but a run queued before it still fires afterwards. playHappy's own delayed SLIDE run is an example: if the restart comes within its 0.5 s offset, the player is dragged off after the reset.

I considered StopAllCoroutines in those two places and rejected it. It would also kill scheduledEnableCollider, which is what turns hitCollider back on after a shot. It would also kill scheduledShoot and the idle and foul-animation coroutines, which have their own checks. Instead I use a timedRunGeneration counter. scheduledGoTo passes the current value into scheduledGoToPos. setFouled and reinit bump the counter through cancelTimedRuns. When the delay ends, the coroutine calls goTo only if the value it captured still matches. Runs queued after the bump capture the new value and are unaffected. That matters if the team queues moves for a player right after a foul or right after calling reinit. Whether the team ever queues a run and then calls reinit in the same step, expecting the run to survive, still has to be checked. I think that is unlikely, because reinit is meant to reset the player.

scheduledGoToPos is protected, so a subclass may call it directly. I keep the old four-argument shape valid by making the generation an optional parameter with a default of -1, which means "never cancelled". The counter starts at 0 and only grows, so -1 cannot match it by accident in a real match. setFouled cancels timed runs before it starts its own push, so the push itself is never at risk.

Callers notice four things. Keeper arrivals are reported with the type of the run that ended. Scheduling a return mid-run no longer bends the current path. Delayed runs queued before a foul or a reinit no longer start. isAttacking, canGrabBall and the idle timing stay exactly as they were, because runType is still assigned on scheduling. handleNextStep keeps the same gates, including the check that the player is not attacking, and only reads the new fields for what it starts.

Tests should cover five cases. First, a keeper finishing a TO_BALL run reports TO_BALL, and a GOALKEEPER_BACK move is still pending afterwards. Second, calling scheduledBack halfway through a run leaves destPos and the next frame's position on the original path. Third, the deferred move later starts toward the keeper's default spot with the back speed. Fourth, scheduledGoTo followed by setFouled or reinit never calls goTo when the delay ends, while a scheduledGoTo issued after the foul does. Fifth, a field player's IDLE wander still starts once idleTimeout has passed since the last stop.

@@ -149,8 +149,17 @@
 
 	protected bool running;
 	protected Vector3 startPos;
+	/// <summary>
+	/// End of the run in progress. Only a run that really starts (goTo or playHappy) sets it; a
+	/// deferred move keeps its own destination until handleNextStep starts it.
+	/// </summary>
 	protected Vector3 destPos;
 	protected float moveTime;
+	/// <summary>
+	/// Type of the run that moved the player last. Arrival handling in handleRunning reads this
+	/// and not runType, because recording a deferred move rewrites runType before that move starts.
+	/// </summary>
+	protected RunToSpotType activeRunType;
 
 	protected float lastChangeTime;
 
@@ -216,12 +225,21 @@
 	protected GameObject[] bottomObjects;
 
 	/// <summary>
-	/// needGoTo, newStepTime, runType, destPos and scheduledSpeed together form the single pending
-	/// deferred move. Scheduling a new one replaces the old one.
+	/// needGoTo, newStepTime, scheduledDestPos, scheduledRunType and scheduledSpeed together form
+	/// the single pending deferred move. Scheduling a new one replaces the old one. runType is
+	/// still set to the scheduled type, as isAttacking, canGrabBall and scheduledSetIdle expect,
+	/// but the run in progress keeps its own destPos and activeRunType.
 	/// </summary>
 	protected bool needGoTo;
 	protected float newStepTime;
+	protected Vector3 scheduledDestPos;
+	protected RunToSpotType scheduledRunType;
 	protected RunToSpotType runType;
+	/// <summary>
+	/// Runs queued by scheduledGoTo remember this value and start only if it is unchanged when
+	/// their delay ends. setFouled and reinit bump it to drop the runs still waiting.
+	/// </summary>
+	protected int timedRunGeneration;
 	protected float lastStopTime;
 	/// <summary>
 	/// Anchor saved by savePosition. Idle wandering and goToSavedPos measure from it.
@@ -385,10 +403,12 @@
 
 	/// <summary>
 	/// Releases the ball to the caller. The ball is reparented to the team, the player is pushed
-	/// away from the fouler, and ball-related colliders are off until endFoul.
+	/// away from the fouler, and ball-related colliders are off until endFoul. The pending
+	/// deferred move and every run still waiting in scheduledGoTo are dropped first.
 	/// </summary>
 	public Ball setFouled(Player pl) {
-		needGoTo = false;
+		cancelScheduledMove();
+		cancelTimedRuns();
 
 		Ball retBall = ball;
 		if(ball != null) {
@@ -589,6 +609,8 @@
 			moveSpeed = 2f;
 			moveTime = 0f;
 			endNotification = false;
+			// This run has no type of its own, so arrival keeps reading the current runType.
+			activeRunType = runType;
 			animatedModel.skeleton.FlipX = false;
 			float offset = 0.5f;
 			scheduledGoTo(destPos + Vector3.right, RunToSpotType.SLIDE, 1f, offset);
@@ -731,12 +753,14 @@
 
 	/// <summary>
 	/// Resets per-restart state. endFoul(false) re-enables colliders only if the player was fouled,
-	/// and the idle animation is played by applyCurrentSide.
+	/// and the idle animation is played by applyCurrentSide. Runs queued by scheduledGoTo before
+	/// the reset are dropped; runs queued afterwards start normally.
 	/// </summary>
 	public void reinit() {
 		scored = false;
 
-		needGoTo = false;
+		cancelScheduledMove();
+		cancelTimedRuns();
 
 		clearBall();
 		setAimingMove(false);
@@ -780,7 +804,7 @@
 	public void setOutThrow(bool throwing) {
 		outThrow = throwing;
 		fromOutside = true;
-		needGoTo = false;
+		cancelScheduledMove();
 	}
 
 	/// <summary>
@@ -1006,7 +1030,7 @@
 	/// throw pose is used instead.
 	/// </summary>
 	public void setBall(Ball ba, bool immediate = true) {
-		needGoTo = false;
+		cancelScheduledMove();
 		stopRunning();
 		if(currentSide != currentTeam.getSide() && !penaltyGoalie) {
 			currentSide = currentTeam.getSide();
@@ -1062,7 +1086,8 @@
 		if(runType == RunToSpotType.IDLE) {
 		}
 		runType = runT;
-		needGoTo = false;
+		activeRunType = runT;
+		cancelScheduledMove();
 		running = true;
 		startPos = transform.position;
 		destPos = pos;
@@ -1165,7 +1190,9 @@
 			// the current animation and side. Other arrivals go through stopRunning.
 			if(moveTime >= 1f) {
 
-				if(!scored && !isFouled() && runType != RunToSpotType.GOALKEEPING) {
+				// activeRunType, not runType: queuing the keeper's return below rewrites runType,
+				// and the team must hear about the run that has just ended.
+				if(!scored && !isFouled() && activeRunType != RunToSpotType.GOALKEEPING) {
 					stopRunning();
 				}
 				else {
@@ -1173,18 +1200,18 @@
 				}
 
 				// After these run types a keeper queues a return to the default keeper position.
-				if(runType == RunToSpotType.TO_BALL || runType == RunToSpotType.SHIFT || 
-					runType == RunToSpotType.ATTACK || runType == RunToSpotType.GOALKEEPING) {
+				if(activeRunType == RunToSpotType.TO_BALL || activeRunType == RunToSpotType.SHIFT || 
+					activeRunType == RunToSpotType.ATTACK || activeRunType == RunToSpotType.GOALKEEPING) {
 					if(this.isGoalKeeper()) {
 						scheduledBack();
 					}
 				}
 					
-				if(runType == RunToSpotType.SLIDE) {
+				if(activeRunType == RunToSpotType.SLIDE) {
 					sliding = false;
 				}
 				
-				currentTeam.notifyPlayerReachedDest(this, runType);
+				currentTeam.notifyPlayerReachedDest(this, activeRunType);
 				lastStopTime = Time.time;
 				idleTimeout = getIdleTimeout();
 			}	
@@ -1236,7 +1263,7 @@
 	public void stopRunning() {
 
 		endAttack();
-		needGoTo = false;
+		cancelScheduledMove();
 
 		running = false;
 		sliding = false;
@@ -1264,7 +1291,7 @@
 	/// </summary>
 	public void shootBall(Vector3 pos) {
 		hideSelection();
-		needGoTo = false;
+		cancelScheduledMove();
 		hitCollider.enabled = false;
 		StartCoroutine(scheduledEnableCollider(hitCollider, 0.5f));
 		if(outThrow) {
@@ -1284,6 +1311,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the keeper's return to the default keeper position as the deferred move. A run in
+	/// progress keeps its destination and type; the return starts after it.
+	/// </summary>
 	public void scheduledBack() {
 		TeamStats ts = currentTeam.getCurrentStats();
 		scheduleGoToCustomPosition(
@@ -1301,9 +1332,25 @@
 		needGoTo = true;
 		newStepTime = Time.time + timeout;
 
-		destPos = pos;
+		scheduledDestPos = pos;
+		scheduledRunType = type;
 		scheduledSpeed = speed;
 		runType = type;
+	}
+
+	/// <summary>
+	/// Drops the pending deferred move, if any. The run in progress is not affected.
+	/// </summary>
+	protected void cancelScheduledMove() {
+		needGoTo = false;
+	}
+
+	/// <summary>
+	/// Drops every run still waiting in scheduledGoTo. Runs already started, and runs queued after
+	/// this call, are not affected.
+	/// </summary>
+	protected void cancelTimedRuns() {
+		timedRunGeneration++;
 	}
 		
 	/// <summary>
@@ -1315,7 +1362,7 @@
 		if(needGoTo && !isFouled() && !scored && !ownsBall() && !isSliding()
 			&& !isThrowingOut() && !isAttacking() && !isCurrentPlayer() && Time.time > newStepTime
 			&& Time.time - lastStopTime > idleTimeout) {
-			goTo(destPos, runType, scheduledSpeed);
+			goTo(scheduledDestPos, scheduledRunType, scheduledSpeed);
 		}	
 	}
 
@@ -1368,17 +1415,27 @@
 		return currentTeam.getCurrentPlayer() == this;
 	}
 
+	/// <summary>
+	/// Starts a run after t seconds. The run is dropped if setFouled or reinit happens while it is
+	/// waiting.
+	/// </summary>
 	public void scheduledGoTo(Vector3 pos, RunToSpotType type, float sp, float t) {
-		StartCoroutine(scheduledGoToPos(pos, type, sp, t));
+		StartCoroutine(scheduledGoToPos(pos, type, sp, t, timedRunGeneration));
 	}
 
 	public void goToSavedPos(float sp) {
 		goTo(currentPosition, RunToSpotType.SAVED_POS, sp);
 	}
 
-	protected IEnumerator scheduledGoToPos(Vector3 pos, RunToSpotType t, float sp, float tim) {
+	/// <summary>
+	/// A generation of -1 is never cancelled. Any other value must still equal
+	/// timedRunGeneration when the delay ends.
+	/// </summary>
+	protected IEnumerator scheduledGoToPos(Vector3 pos, RunToSpotType t, float sp, float tim, int generation = -1) {
 		yield return new WaitForSeconds(tim);
-		goTo(pos, t, sp);
+		if(generation == -1 || generation == timedRunGeneration) {
+			goTo(pos, t, sp);
+		}
 	}
 		
 	#region MONOBEHAVIOUR_METHODS
